Indexed slice addresses such as %MD6[%MW12]:2 are recognised with patterns that also accept a pipe character where the memory letter belongs. So %|D6[%MW12]:2 or %MD6[%|W12]:2 pass as valid and yield names like MD6__|W12_L2. In addition, every address that is not %MD, %KD or %MF is filed as a %KF address, even null or unrelated text. Only %MD, %KD, %MF and %KF slices indexed by %MW or %KW words should be accepted, named and sorted, and anything else should stay out of the %KF list.

All five regular expressions in this class write the memory area as a character class: `[M|K]D`, `[M|K]F` and, for the index, `[M|K]W`. Inside square brackets the pipe is not alternation. It is a literal character, so each class matches 'M', '|' or 'K', plus the lower-case letters because of RegexOptions.IgnoreCase. The author clearly meant "M or K". The pattern quietly accepts a third letter that no PLC address uses.

This shows up in three places. IsMatch returns true for "%|D6[%MW12]:2" and for "%MD6[%|W12]:2". GenerateVariableTag uses the same expressions to capture and rebuild the name. For the second input it produces "MD6__|W12_L2", and for the first it produces "|D6__MW12_L2". Both names carry a pipe, which has no place in a variable tag. Analyze then sorts by prefix alone, and "%|D6..." starts with none of "%MD", "%KD" or "%MF". It lands in the final else and is counted as a %KF address.

That else branch is the second weakness. It treats "not MD, not KD, not MF" as meaning KF. The comment even admits that null goes there too. So KfDirectAddresses can hold nulls, pipe addresses, or any string a caller passes without first checking IsMatch. Whatever later reads that list as "all %KF indexed slices" probably gets entries that are not %KF slices at all.

The fix for the patterns is simply `[MK]`. IgnoreCase already covers lower case, so nothing else in the expression needs to change. Each pattern appears in both IsMatch and GenerateVariableTag (the double-word one twice in GenerateVariableTag), and the copies must stay identical. If they differ, an address can pass IsMatch and then fall through to the "returned unchanged" path in GenerateVariableTag. So I am pulling the two expressions into private constants, DoubleWordPattern and FloatPattern, and using them from both methods. This is the approach the duplication itself calls for. Correcting five literals by hand and hoping they stay in step is what let the typo spread in the first place. The constants are private, so no caller sees a new name.

For Analyze I considered running the full regex instead of the prefix test. IsMatch already does that validation, though, and Analyze's job is only to sort. I keep the prefix checks and make the last branch explicit: only "%KF" goes to KfDirectAddresses, and anything else is not recorded. Null now returns early instead of being added. To avoid calling ToUpper three or four times, I upper-case once into a local. This is a behaviour change callers can notice. An unrecognised or null address no longer grows KfDirectAddresses. For inputs that pass IsMatch the routing is the same as before, because the only valid fourth prefix is %KF.

Here are two worked examples. "%MD6[%MW12]:2" matches the double-word pattern both before and after the change. Group 1 is "MD", group 2 is "6", group 3 is "MW12" and group 4 is "2", so the replacement "$1$2__$3_L$4" gives "MD6__MW12_L2" in both cases. Analyze puts it in MdDirectAddresses in both cases. "%MD6[%|W12]:2" matches today and becomes "MD6__|W12_L2". With `[MK]W` it no longer matches, so IsMatch returns false. If GenerateVariableTag is called anyway, neither pattern replaces anything and the string is passed on unchanged, just as the existing comment describes for non-matching input.

A third case is "%|F8[%KW3]:2" fed to Analyze. Today it joins KfDirectAddresses. After the change it reaches none of the four branches and is dropped. "%KF8[%KW3]:2" still goes to KfDirectAddresses. Lower-case input such as "%kf8[%kw3]:2" still upper-cases to a "%KF" prefix and is filed the same way.

Several comments become false, and they need updating. The file header says Analyze stores each address in one of four lists, which will no longer be true for unrecognised input. The Analyze comment says anything else, including null, is added to KfDirectAddresses. The IsMatch comment should say which slice prefixes are accepted, not just what the index looks like. The examples in GenerateVariableTag remain accurate and can stay.

Edge cases include whitespace, which behaves as before: `\s*` still sits inside the brackets and around the colon, and the replacement drops it. Null into IsMatch still throws inside Regex.IsMatch and is logged and returned as false. Null into GenerateVariableTag still throws and is logged and returned as String.Empty. Neither path is affected by the pattern change. The regex cache treats the constant strings exactly like the former literals.

A test should pin several things down. IsMatch is false for a pipe in the slice prefix and for a pipe in the index prefix, and true for all four valid prefixes with %MW and %KW indices in mixed case. GenerateVariableTag still gives "MD6__MW12_L2" and "MF8__KW3_L2" for the documented examples. After ResetAnalysisData, analysing null, "%|F8[%KW3]:2" and "%KF8[%KW3]:2" leaves KfDirectAddresses with exactly the one %KF entry.

@@ -1,8 +1,9 @@
 /*
  * Handles slice addresses whose index is another word address, such as %MF8[%KW3]:2, and turns
  * them into variable names that embed the index address and the length. IsMatch validates the
- * form, Analyze stores each address in one of four prefix lists, and GenerateVariableTag builds
- * the name. The lists are held by the single static instance until ResetAnalysisData empties them.
+ * form, Analyze stores each %MD, %KD, %MF or %KF address in the matching prefix list and ignores
+ * anything else, and GenerateVariableTag builds the name. The lists are held by the single static
+ * instance until ResetAnalysisData empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         /// Shared singleton returned by GetInstance; its lists are visible to every caller.
         /// </summary>
         private static readonly VarGenForIndexedSliceVariableIndex Instance = new VarGenForIndexedSliceVariableIndex();
+
+        /// <summary>
+        /// Double-word slice indexed by a word address, e.g. %MD6[%MW12]:2. Shared by IsMatch and
+        /// GenerateVariableTag so both accept exactly the same addresses.
+        /// </summary>
+        private const string DoubleWordPattern = @"^%([MK]D)(\d+)\[\s*%([MK]W\d+)\s*\]\s*:\s*(\d+)$";
+
+        /// <summary>
+        /// Float slice indexed by a word address, e.g. %MF8[%KW3]:2. Shared by IsMatch and
+        /// GenerateVariableTag so both accept exactly the same addresses.
+        /// </summary>
+        private const string FloatPattern = @"^%([MK]F)(\d+)\[\s*%([MK]W\d+)\s*\]\s*:\s*(\d+)$";
 
         public List<string> MdDirectAddresses { get; set; }
         public List<string> KdDirectAddresses { get; set; }
@@ -51,11 +64,11 @@
         {
             try
             {
-                // The index must be a %MW<n>- or %KW<n>-style address and the length must be
-                // digits. Spaces are allowed around both, and a null input throws in Regex.IsMatch
-                // and comes back as false.
-                return Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*%([M|K]W\d+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(directAddress, @"^%([M|K]F)(\d+)\[\s*%([M|K]W\d+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase);
+                // The slice must be %MD, %KD, %MF or %KF, the index must be a %MW<n>- or
+                // %KW<n>-style address and the length must be digits. Spaces are allowed around
+                // both, and a null input throws in Regex.IsMatch and comes back as false.
+                return Regex.IsMatch(directAddress, DoubleWordPattern, RegexOptions.IgnoreCase) ||
+                       Regex.IsMatch(directAddress, FloatPattern, RegexOptions.IgnoreCase);
             }
             catch (Exception exception)
             {
@@ -66,21 +79,27 @@
 
         public override void Analyze(string directAddress)
         {
-            // Sorting relies only on the upper-cased prefix. An address that is not %MD, %KD or
-            // %MF, including null, is added to KfDirectAddresses.
-            if (directAddress != null && directAddress.ToUpper().StartsWith("%MD"))
+            // Sorting relies only on the upper-cased prefix. Null and any address that is not
+            // %MD, %KD, %MF or %KF are not recorded in any list.
+            if (directAddress == null)
+            {
+                return;
+            }
+
+            string upperAddress = directAddress.ToUpper();
+            if (upperAddress.StartsWith("%MD"))
             {
                 MdDirectAddresses.Add(directAddress);
             }
-            else if (directAddress != null && directAddress.ToUpper().StartsWith("%KD"))
+            else if (upperAddress.StartsWith("%KD"))
             {
                 KdDirectAddresses.Add(directAddress);
             }
-            else if (directAddress != null && directAddress.ToUpper().StartsWith("%MF"))
+            else if (upperAddress.StartsWith("%MF"))
             {
                 MfDirectAddresses.Add(directAddress);
             }
-            else
+            else if (upperAddress.StartsWith("%KF"))
             {
                 KfDirectAddresses.Add(directAddress);
             }
@@ -91,17 +110,17 @@
             string variableName;
             try
             {
-                if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*%([M|K]W\d+)\s*\]\s*:\s*(\d+)$", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(directAddress, DoubleWordPattern, RegexOptions.IgnoreCase))
                 {
                     // Example: "%MD6[%MW12]:2" becomes "MD6__MW12_L2". The % of the index address
                     // sits outside group 3, so it is dropped from the name.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+)\[\s*%([M|K]W\d+)\s*\]\s*:\s*(\d+)$", "$1$2__$3_L$4", RegexOptions.IgnoreCase);
+                    variableName = Regex.Replace(directAddress, DoubleWordPattern, "$1$2__$3_L$4", RegexOptions.IgnoreCase);
                 }
                 else
                 {
                     // F branch: "%MF8[%KW3]:2" becomes "MF8__KW3_L2". A string matching neither
                     // pattern is returned unchanged.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+)\[\s*%([M|K]W\d+)\s*\]\s*:\s*(\d+)$", "$1$2__$3_L$4", RegexOptions.IgnoreCase);
+                    variableName = Regex.Replace(directAddress, FloatPattern, "$1$2__$3_L$4", RegexOptions.IgnoreCase);
                 }
 
                 // Exceptions are logged, and an empty string is returned in their place.
